Selling several gift cards to one customer is slow. The gift card window closes after every card, so the cashier has to reopen it for each one. I want the cashier to be able to add a card from the keyboard while in the amount field and go straight on to the next, with empty fields, the cursor back on the number and a running count and total on screen. A card already added in the same round must be refused if it is scanned again. The window itself should tell the cashier about the shortcut. Adding a single card with Enter or the button must work as it does now.

The window is built around one card. Once every check in Save passes and the card has gone to the owner, the last thing that happens is an unconditional Close. The opening comment of the class says the same: the card is passed to the owner and the window closes. Nothing in that path lets a cashier say that another card is coming.

The keyboard side is just as narrow. In card_amount_txt_KeyUp the only keys that do anything are Enter and Return, and both call Save. Any other key released in the amount field falls through without effect. That makes this handler the natural place for a second way to confirm: the number is already filled in by then, the amount has just been typed, and the cashier's hands are on the keys.

I want a key of its own and not Enter with a modifier. The present condition looks only at e.Key, so Shift with Enter already saves and closes today, and giving it a new meaning would change something that works. A modifier also has an awkward tail: focus jumps to the number field while Shift is still held, and its release then arrives there as a KeyUp, where it could probably disturb the timing of the next scan. F2 has neither problem. Its KeyUp is the event that triggers the save, so no release is left over, and today the amount field ignores it.

A checkbox or a second button would be easier to discover, but it needs a change to the window's markup, and the need can be met without one. To make up for that, the constructor puts a hint on the amount field and on the add button through their ToolTip properties, built from the same constant the handler compares against, so the text and the key cannot drift apart. If the markup already gives either control a tooltip, this replaces it, which still has to be checked.

Save itself should stay a single method. A copy for the new path would repeat the whole chain of checks, and the two would drift. An optional parameter, false by default, keeps the plain Save() in the Enter branch meaning exactly what it means now, and only the final step branches: either Close, or getting the window ready for the next card. All validation is shared, so a bad number or amount behaves the same under both keys.

Keeping the window open creates a new risk that closing it used to make less likely: scanning the same physical card twice in a row. GiftCardNumberAlreadySold looks for a match locally and then online, but a card that is only a line in a sale still being rung up is probably in neither place. I therefore keep the numbers added from this window in a list and look there first. The comparison is on the exact text of the field, so 4001 and 04001 count as different numbers.

That check sits before the loader is opened. It needs no lookup, so there is no reason to flash a progress window, and returning early cannot leave a loader behind. It does make the existing summary slightly wrong, since it says the loader is closed on both paths, so I reword it to cover only the paths that open one. The refusal follows the pattern of the method: an error toast, focus on the number field, and true as the result, which stops Save from adding the card.

The list and the running total are instance fields. They describe one round of adding cards, and a static list would carry numbers into the next customer's sale and refuse cards for no good reason. The cost is that a card added in an earlier opening of the window is not remembered by this check; that situation exists today and is outside this request. Likewise, if a cashier could delete a line from the sale while this window is still open, the number would stay refused until the window is reopened. The window is probably modal, so I accept that.

Preparing for the next card has an order that matters. The number and amount have to be recorded before the fields are emptied, because they are read from those fields. This runs only after the owner has been given the card, so a card whose hand-over throws never reaches the list and can be tried again. I clear the amount as well as the number. Keeping it would help with ten cards of the same value, but a leftover 50 with 20 typed after it becomes 5020, and that is a worse mistake than retyping.

The scan timing must start afresh too. The start and end times are static and outlive a single card, and a fast scanner may produce its first KeyUp when more than one character is already in the field. If the start time still belonged to the previous card, the second scan could probably be judged as slow hand typing and wiped. Setting both times back to a default DateTime, and the result flag to false, puts the next card in the position of the first card ever scanned. The barcode-only rule itself is untouched and applies to every card in the round.

Take two cards, 4001 for 25 and 4002 for 50. Under the present lines, Enter after the first amount ends in Close, and the cashier must open the window again for 4002; F2 does nothing at all. Under the new lines, F2 after 25 leaves the window open with both fields empty and the label reading "Gift Cards Added: 1 | Total Amount: 25.00". After 4002 and 50 with F2 it shows 2 and 75.00, with the decimal separator following the machine's culture. If 4001 is then scanned again, the list contains it, the toast says it is already added, and the count stays at 2.

Finishing a round can go either way. Pressing Enter on the last card adds it and closes, exactly as a single sale does now. If the last card was added with F2, the fields are empty and the cashier leaves with the back button; the cards already handed over are not taken back by closing. The label says so in its last line, because pressing Enter on empty fields would only complain about a missing number.

For feedback I reuse gift_card_information_lbl and not a toast. A toast disappears, and the cashier needs the count while holding a stack of cards. Assigning Text replaces whatever an earlier balance lookup left there. The reverse also holds: checking a balance in the middle of a round overwrites the running count until the next card is added, when it comes back complete, because the figures live in the fields and not in the label.

A test should pin down that Save() without an argument still closes after a valid card, and that F2 leaves the window open with both fields empty, focus on the number field and the add button enabled. It should confirm that a repeated number is refused without a loader opening and without a second line reaching the owner. It is also worth covering an invalid amount with F2, where nothing may be recorded, and a new window, which must start with an empty list and a total of zero.

@@ -4,7 +4,9 @@
  * field is timed by the KeyUp handler, and the LostFocus check uses that timing to clear input
  * that looks hand-typed unless a preference or a manager permission allows it. Save checks both
  * fields and looks for duplicate sales locally and then online before passing the card to the
- * owner and closing. A separate button fetches a card's balance online and shows it in a label.
+ * owner and closing. F2 in the amount field does the same but keeps the window open for another
+ * card, and the label then shows how many cards were added and their total. A separate button
+ * fetches a card's balance online and shows it in the same label.
  */
 using FontAwesome.WPF;
 using SolleRia;
@@ -51,11 +53,33 @@
         /// </summary>
         private bool manager_can_fill_gift_card_without_barcode = false;
 
+        /// <summary>
+        /// Pressed in the amount field, this key adds the card and keeps the window open for the
+        /// next one.
+        /// </summary>
+        private const Key NextCardKey = Key.F2;
+
+        /// <summary>
+        /// Numbers of the cards added while this window stayed open. Not static, so that every
+        /// new window starts with an empty list.
+        /// </summary>
+        private readonly List<string> cardNumbersAdded = new List<string>();
+
+        /// <summary>
+        /// Sum of the amounts of the cards in cardNumbersAdded.
+        /// </summary>
+        private double totalAmountAdded = 0;
+
         public GiftCardSales()
         {
             try
             {
                 InitializeComponent();
+
+                // The shortcut has no button of its own, so the tooltips tell the cashier about it.
+                string nextCardHint = "Press " + NextCardKey + " in the amount field to add this card and continue with another one.";
+                card_amount_txt.ToolTip = nextCardHint;
+                add_btn.ToolTip = nextCardHint;
 
                 card_number_txt.Focus();
 
@@ -97,7 +121,11 @@
         /// amount numeric and above zero, number not already sold. The first check that fails
         /// focuses and highlights its field, and the window stays open.
         /// </summary>
-        private void Save()
+        /// <param name="keepOpenForNextCard">
+        /// When true, the window is emptied for another card after a successful add instead of
+        /// being closed.
+        /// </param>
+        private void Save(bool keepOpenForNextCard = false)
         {
             try
             {
@@ -142,7 +170,14 @@
                                         }
                                     }
 
-                                    Close();
+                                    if (keepOpenForNextCard)
+                                    {
+                                        PrepareForNextCard();
+                                    }
+                                    else
+                                    {
+                                        Close();
+                                    }
                                 }
 
                             }
@@ -179,15 +214,24 @@
         }
 
         /// <summary>
-        /// Returns true when the number is already sold or when the lookup fails, so an error
-        /// blocks the sale instead of letting a possible duplicate through. The loader is closed on
-        /// both paths.
+        /// Returns true when the number was already added from this window, is already sold or when
+        /// the lookup fails, so an error blocks the sale instead of letting a possible duplicate
+        /// through. The loader is closed on every path that opens it.
         /// </summary>
         private bool GiftCardNumberAlreadySold()
         {
             DrameTra.Forms.Loaders.Loader loader = null;
             try
             {
+                // Cards added a moment ago belong to a sale that is still open, so the searches
+                // below may not know them yet. This check needs no lookup and no loader.
+                if (cardNumbersAdded.Contains(card_number_txt.Text))
+                {
+                    Notifications.Message.Notify("Gift Card Number Already Added to This Sale", "Error", Notifications.ToastNotificationType.Error);
+                    card_number_txt.Focus();
+                    return true;
+                }
+
                 bool isGiftCardSold = false;
 
                 loader = EVBEVEL.UILoader.OpenLoader(this, "Searching for Gift Card Number Duplicates...");
@@ -226,6 +270,59 @@
                 Notifications.Message.Show(this, error.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
                 // A failed lookup counts as "sold" so that Save does not add the card.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the card that was just handed to the owner and empties the window for the next
+        /// one. The number and amount are read from the fields, so they are recorded before the
+        /// fields are cleared.
+        /// </summary>
+        private void PrepareForNextCard()
+        {
+            try
+            {
+                cardNumbersAdded.Add(card_number_txt.Text);
+                totalAmountAdded += Convert.ToDouble(card_amount_txt.Text);
+
+                card_number_txt.Text = string.Empty;
+                card_amount_txt.Text = string.Empty;
+
+                // Back to "start not yet recorded", so that the next scan is not timed from the
+                // first key of the previous card.
+                CardStartInputTime = new DateTime();
+                CardEndInputTime = new DateTime();
+                CardInputScannedOrAllowed = false;
+
+                ShowCardsAdded();
+
+                add_btn.IsEnabled = true;
+                card_number_txt.Focus();
+            }
+            catch (Exception error)
+            {
+                Log.LogError(error);
+                Notifications.Message.Show(this, error.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of cards added from this window, their total and the last card number.
+        /// Replaces any balance information shown before.
+        /// </summary>
+        private void ShowCardsAdded()
+        {
+            try
+            {
+                gift_card_information_lbl.Visibility = Visibility.Visible;
+                gift_card_information_lbl.Text = "Gift Cards Added: " + cardNumbersAdded.Count + " | Total Amount: " + totalAmountAdded.ToString("0.00") + Environment.NewLine +
+                    "Last Card Number: " + cardNumbersAdded[cardNumbersAdded.Count - 1] + Environment.NewLine +
+                    "Scan the Next Gift Card or Go Back to Finish.";
+            }
+            catch (Exception error)
+            {
+                Log.LogError(error);
+                Notifications.Message.Show(this, error.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
             }
         }
 
@@ -411,6 +508,10 @@
             }
         }
 
+        /// <summary>
+        /// Enter adds the card and closes the window; NextCardKey adds it and keeps the window
+        /// open for another card.
+        /// </summary>
         private void card_amount_txt_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -418,6 +519,10 @@
                 if (e.Key == Key.Enter || e.Key == Key.Return)
                 {
                     Save();
+                }
+                else if (e.Key == NextCardKey)
+                {
+                    Save(true);
                 }
             }
             catch (Exception error)
